Code that needs the data folder hint paths of one company has to scan the Company table for a matching CompanyId itself. It then has to walk every DataFolders row under that company and gather their hint path rows. The company list should be able to find a company by its id, and a company should give all of its hint paths in one call.

Today the only ways down the company list are the child accessors. CompaniesRow.GetCompanyRows gives Company rows, CompanyRow.GetDataFoldersRows gives DataFolders rows, and DataFoldersRow.GetDataFolderHintPathRows gives the hint paths. CompanyDataTable has AddCompanyRow but no lookup. A caller holding only a company id has to enumerate the table and compare CompanyId by hand. Then it needs a nested loop over the DataFolders level, even though that level carries only hidden key columns and adds nothing the caller wants. That is the gap I want to close in this file.

I am adding FindByCompanyId on CompanyDataTable. The table already enumerates as its own row type through TypedTable, and System.Linq is imported, so FirstOrDefault over this is enough. I am not adding a primary key or a DataView. A primary key on CompanyId would make Rows.Add throw on duplicate ids, and the ids come from a file that may not guarantee uniqueness. That would change what AddCompanyRow accepts today. The comparison is ordinal and case-sensitive, so the lookup matches exactly the string the file holds. Rows in the Deleted state are skipped, because reading a cell of a deleted row throws. GetChildRows already leaves such rows out, so this keeps the lookup consistent with it. A null argument returns null rather than matching a row whose CompanyId cell is unset. Value turns such a cell into null, so without that guard a null argument would quietly match an incomplete row.

The second part is CompanyRow.GetDataFolderHintPathRows. It flattens GetDataFoldersRows through each DataFoldersRow.GetDataFolderHintPathRows with SelectMany and returns an array. That matches the array-returning style of the other Get…Rows methods. Rows come out grouped by DataFolders row, in the order those accessors already return. The name matches the existing method on DataFoldersRow, but the two live on different row classes, so nothing clashes.

Two examples. Take a table with Company rows whose ids are "A" and "B". Today FindByCompanyId does not exist and the caller writes its own loop. With the new method, FindByCompanyId("B") returns the second row, and FindByCompanyId("b") returns null. Now take a company with two DataFolders rows, the first holding two hint path rows and the second one. Today the caller needs two loops to collect them. With the new method, GetDataFolderHintPathRows returns those three rows, the first folder's two before the other's one. A company with no DataFolders rows gives an empty array.

Nothing existing changes. AddCompanyRow, the relation names, the hidden columns and the XML shape stay as they are, and the new members only read. A test should pin down several cases: an exact-case match, a case mismatch returning null, a null argument returning null, and a deleted row being skipped. It should also check the flattened order and length, and the empty result for a company without folders.

@@ -112,6 +112,21 @@
                 row.SetParentRow(parentCompaniesRowByCompanies_Company);
                 return AddTypedRow(row);
             }
+
+            /// <summary>
+            /// Returns the first Company row whose CompanyId equals the given id, compared ordinally
+            /// and case-sensitively, or null when there is none. Deleted rows are skipped, and a null
+            /// id finds nothing.
+            /// </summary>
+            public CompanyRow FindByCompanyId(string companyId)
+            {
+                if (companyId == null)
+                {
+                    return null;
+                }
+                return this.FirstOrDefault(row => row.RowState != DataRowState.Deleted
+                    && string.Equals(row.CompanyId, companyId, StringComparison.Ordinal));
+            }
         }
 
         public class DataFoldersDataTable : TypedTable<DataFoldersRow>
@@ -181,6 +196,15 @@
             {
                 return (DataFoldersRow[])GetChildRows(Table.ChildRelations["Company_DataFolders"]);
             }
+
+            /// <summary>
+            /// Returns the hint path rows of every DataFolders row under this company, grouped by
+            /// DataFolders row in the order GetDataFoldersRows gives them.
+            /// </summary>
+            public DataFolderHintPathRow[] GetDataFolderHintPathRows()
+            {
+                return GetDataFoldersRows().SelectMany(folders => folders.GetDataFolderHintPathRows()).ToArray();
+            }
         }
 
         public class DataFoldersRow : DataRow
